The histogram intervals in the facies probability editor always run from the smallest to the largest attribute value. A single extreme cell can therefore stretch the range until nearly all other cells share one interval, and the facies shares then say nothing about how facies vary with the attribute.

Let calling code ask the part to disregard a chosen percentage of cells at each end when the range is picked, through `setTailPercent` and `getTailPercent`. Cells beyond the range should still count, in the nearest end interval. Percentages below 0, or 50 and above, are refused. The default of 0 keeps today's histograms.

The range of the histogram is settled in findAttributeInterval, which takes attr_min_ from Module1.getMin and attr_max_ from Module1.getMax on the attribute statistics. These are plain extremes. Nothing between those two assignments and the validity checks that follow asks whether the extremes are typical of the data, so one odd cell decides how wide every interval is.

A small case shows the effect. Take 100 cells, where 99 hold the values 1 to 99 and the last holds 5000, with five intervals. The range today is 1 to 5000 and each interval is 999.8 wide. The value 99 gives 98 / 999.8, which truncates to 0, so all 99 ordinary cells land in bin 0. The value 5000 gives 5, which is clamped to bin 4. The three bins between them are empty, and the facies shares amount to one average over nearly everything.

Raising the number of intervals hardly helps, because most of the extra bins fall in the empty stretch. What is needed is a range that ignores a small share of the cells at each end. I express that as a percentage per end, because a count would have to be chosen anew for every grid size and a fixed pair of bounds would have to be chosen anew for every property.

I sort the values and step inward by the cell count times the percentage over 100, rounded down. With 1 percent on the example, one cell is passed over at each end and the range becomes 2 to 99, with intervals 19.4 wide. The five bins then hold 21, 19, 20, 19 and 21 cells. The value 50 gives 48 / 19.4 and lands in bin 2, where today it sits in bin 0 with nearly everything else.

I considered deriving the range from the mean and standard deviation instead, since the statistics are already at hand. That needs no sorting, but the outlier inflates the deviation as well, and for a skewed attribute the bounds can fall outside the data altogether. Ordered values always give bounds that some cell really holds, and the percentage is easy to explain to whoever picks it.

The cells beyond the range need a decision too. Dropping them would make the attribute counts no longer add up to the cells visited, and those cells would vanish from the facies shares without a word. The binning line already clamps an index to 0..bins-1, so the natural answer is to let the outer cells fall into the end bins. In the example 1 joins bin 0 and 5000 joins bin 4, and the total stays at 100.

That clamp is not safe as it stands, though. It converts the quotient to Int32 first and limits it afterwards. While the range covers the largest value the quotient stays near the bin count, so the order does not matter. With a narrowed range, a value of 1e12 over a width of 19.4 gives a quotient of about 5e10, which Int32 cannot hold. The result of such an unchecked conversion is unspecified, and a negative outcome would put the largest cell in the first bin. I therefore limit the quotient as a double and truncate last. For every quotient that fits, both orders give the same index: 3.9 at width 2 is still bin 1, and 10 is still bin 4.

Narrowing can also go too far. If most cells hold the same value, both picked positions may hold it as well, and the range collapses to a point although the attribute does vary. Treating that as a constant attribute would take away a histogram the user has today. So the narrowed range is used only when its lower bound is really below its upper bound, and otherwise the full range stays. A truly constant attribute takes the same path and is judged on its full range, as now.

The position arithmetic needs care near the upper limit. Below 50 percent the two positions cannot cross in exact arithmetic, but a percentage a hair under 50 could round up to half of an even count. Capping the step at (n - 1) / 2 rules that out cheaply. With three cells and 49 percent the step is 1, both positions are the middle value, and the fallback to the full range applies.

I put the narrowing before the existing checks for Single.MaxValue, infinity and NaN, so the chosen bounds pass through the same tests as the full ones. One useful consequence is that a lone infinite value, which today ends in ATTRIBUTE_UNDEF, can be passed over like any other extreme. Its cell then goes to an end bin, because limiting the quotient as a double copes with infinity.

Collecting and sorting the values costs memory and time that grow with the cells kept, so it happens only when a percentage is set. I do not store the sorted values. A stored copy would need its own stale flag and would have to follow every change of property or selection, while a histogram rebuild walks the cells anyway. If very large grids turn out slow, that is the place to look again.

On the calling side I follow the get and set naming used in this code. The setter returns false and leaves everything alone for a percentage below 0, for 50 or more, and for NaN, which fails a test written as a required range. Setting the value already in force does nothing. A real change marks the histogram stale and, once the part belongs to a dialog, refreshes the editor straight away. Before that it leaves the flag set, and the first refresh probably comes when the dialog fills its parts; that is worth checking. DataAnalysisDialog creates the part with no arguments, and that still works and gives the full range. A control for the percentage would belong with the part's other controls and can call the same setter later.

A test should pin the 100-cell example at 0 and at 1 percent, including the counts 21, 19, 20, 19 and 21, and check that they still sum to 100. It should cover an outlier far beyond Int32 bin widths, to prove that it reaches the last bin. It should also cover mostly equal values, where the full range must remain, and the refusal of -1, 50 and NaN with getTailPercent unchanged afterwards. Returning the percentage to 0 should bring back the original range.

@@ -23,7 +23,8 @@
     private HistogramDesc* attr_histogram_desc_;
     /// <summary>
     /// attr_max_, attr_min_ and attr_no_bins_ are set by findAttributeInterval; the bin count is 0
-    /// whenever that method returns false.
+    /// whenever that method returns false. With a tail percent set, some cells may lie outside
+    /// attr_min_..attr_max_.
     /// </summary>
     private double attr_max_;
     private double attr_min_;
@@ -46,6 +47,11 @@
     /// </summary>
     private DiscreteDistribution* facies_histograms_;
     private bool histogram_touched_;
+    /// <summary>
+    /// Percent of the cells passed over at each end when the range of the bins is picked; 0 keeps
+    /// the full range. setTailPercent keeps it at 0 or more and below 50.
+    /// </summary>
+    private double tail_percent_;
     private UIntVector* used_codes_;
     private bool used_codes_touched_;
 
@@ -132,6 +138,14 @@
       }
       attr_min_ = Module1.getMin(stats);
       attr_max_ = Module1.getMax(stats);
+      // With a tail percent set the bounds come from the sorted values instead. When the tails
+      // leave no width, findTailInterval returns false and the full range read above stays.
+      double low;
+      double high;
+      if (findTailInterval(out low, out high)){
+        attr_min_ = low;
+        attr_max_ = high;
+      }
       // Single.MaxValue, infinities and NaN mark a missing bound; any of them ends in
       // ATTRIBUTE_UNDEF below.
       if (attr_min_ != System.Single.MaxValue && !System.Double.IsInfinity(attr_min_) && !System.Double.IsNaN(attr_min_))
@@ -496,6 +510,34 @@
     }
 
     /// <summary>
+    /// The range of the attribute property when tail_percent_ of its cells are passed over at each
+    /// end. Returns false, with both bounds 0, when no tail is set, when there are no values, or
+    /// when the remaining cells span no width.
+    /// </summary>
+    private bool
+    findTailInterval(out double low, out double high){
+      low = 0;
+      high = 0;
+      if (tail_percent_ <= 0) return false;
+      System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double>();
+      forEachValue(getAttrProperty(), (cell, v) => values.Add(v));
+      if (values.Count == 0) return false;
+      values.Sort();
+      // The number of cells passed over at each end is rounded down. Example: 100 cells and 1
+      // percent give 1, so the bounds are the second lowest and the second highest value.
+      System.Int32 cut = (System.Int32)(values.Count * tail_percent_ / 100);
+      // Rounding just below 50 percent must not let the two positions cross.
+      cut = System.Math.Min(cut, (values.Count - 1) / 2);
+      double first = values[cut];
+      double last = values[values.Count - 1 - cut];
+      // When most cells share one value both positions can hold it, although the attribute varies.
+      if (!(first < last)) return false;
+      low = first;
+      high = last;
+      return true;
+    }
+
+    /// <summary>
     /// The facies codes of the probability list, in list order.
     /// </summary>
     private bool
@@ -553,10 +595,11 @@
       System.Int32 bins = attr_no_bins_;
       double min = attr_min_;
       forEachValue(getAttrProperty(), (cell, v) => {
-        // The bin index is (v - min) / width, truncated and clamped to 0..bins-1. Example: min 0,
+        // The bin index is (v - min) / width, clamped to 0..bins-1 and truncated. Example: min 0,
         // max 10, 5 bins, width 2: v 3.9 lands in bin 1, and v 10 gives 5, clamped to the last bin
-        // 4.
-        System.Int32 b = System.Math.Min(bins - 1, System.Math.Max(0, (System.Int32)((v - min) / width)));
+        // 4. Cells outside the range, possible with a tail percent, count in the nearest end bin.
+        // The clamp comes before the cast because a far outlier can exceed Int32.
+        System.Int32 b = (System.Int32)System.Math.Min(bins - 1, System.Math.Max(0, (v - min) / width));
         (*attr->counts_.at((System.UInt32)b))++;
         // Without a facies property only the attribute counts grow. A facies value that matches no
         // used code is counted in its bin but under no code, so a bin's shares can sum to less
@@ -770,6 +813,37 @@
       return base.apply();
     }
 
+    /// <summary>
+    /// Percent of the cells passed over at each end when the range of the bins is picked.
+    /// </summary>
+    public double
+    getTailPercent(){
+      return tail_percent_;
+    }
+
+    /// <summary>
+    /// Passes over percent of the cells at each end when the range of the bins is picked, so that
+    /// a few extreme values do not squeeze all others into one bin. The cells outside the range
+    /// still count, in the nearest end bin. Returns false and changes nothing unless percent is at
+    /// least 0 and below 50.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool
+    setTailPercent(double percent){
+      // Written as a required range so that NaN is refused too.
+      if (!(percent >= 0 && percent < 50))
+        return false;
+      if (percent == tail_percent_)
+        return true;
+      tail_percent_ = percent;
+      // The range changes the bins but not the statistics, so only the histogram is marked stale.
+      touchHistogram();
+      // Without a dialog there is nothing to show yet; the stale flag covers the next read.
+      if (getDanDialog() != null)
+        resetHistograms();
+      return true;
+    }
+
     public override void
     onChangedDataSelection(){
       // Used codes and the histogram are marked stale before resetHistograms, so the editor gets
